Opening the trial notice drops whatever the menu had selected, and closing it never gives that selection back. Keyboard and gamepad players then have no starting point in the menu they came from. After closing, the item selected before the notice opened should be selected again.

Open shows the root and then calls SetSelectedGameObject(null), so that a selection on the menu behind does not carry over while the panel is up. That is right for the time the panel is visible, but the old selection is discarded, not kept. Close only hides the root and records LastClosedFrame, so the EventSystem is left with whatever it holds at that moment. With Escape that is normally nothing; with a mouse click on the close button it is probably that button itself, now hidden along with the root.

Dropping the clearing call would avoid the loss, but it would let Submit reach the menu behind the panel, which is what the call prevents. I would rather remember the selected object just before the root is shown and hand it back in Close. Both ways of closing should go through Close, so one place should cover Escape and the button. LastClosedFrame is still set exactly as before, so menu code comparing frames gets the same answer.

Two cases need care. Open can be called while the panel is already visible, and by then the selection has been cleared; remembering it again would replace the menu item with null, so I only record it when the root is inactive. The remembered object can also be destroyed or deactivated in the meantime. In that case I set the selection to null, which also stops a hidden close button from holding it. The reference is dropped after each close so it does not linger into the next one.

Take a menu button A that is selected when Open runs. Today the selection goes A, null, and after Escape it stays null; with the change it returns to A. If A is deactivated while the notice is up, the result after closing is null. A test should pin down both of those, plus calling Open twice before a single close, which should still end on A.

@@ -52,6 +52,10 @@
     private TMP_Text closeLabel;
     private TMP_Text noteText;
     private Button storeButton;
+    /// <summary>
+    /// What was selected just before the panel was shown; Close selects it again.
+    /// </summary>
+    private GameObject selectionBeforeOpen;
 
     // 【AS-1】開いている間は、Esc でこの案内を閉じる。閉じたフレームを覚えておき、
     // 閉じるのに使った同じ Esc を、メニュー側がもう1回の Esc として数えないようにする
@@ -76,6 +80,10 @@
         // Rendering on every Open catches language changes made while hidden, since
         // HandleLanguageChanged skips a hidden panel.
         instance.Render();
+        // Recorded only when going from hidden to visible, so a repeated Open does not overwrite it
+        // with the selection already cleared below.
+        if (!instance.root.activeSelf)
+            instance.selectionBeforeOpen = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         instance.root.SetActive(true);
         // Clears the current selection, so a selection left on the menu behind does not carry over
         // while the panel is open.
@@ -154,6 +162,13 @@
         // Lets other Escape handlers compare against this frame and ignore the press that closed
         // the panel.
         LastClosedFrame = Time.frameCount;
+
+        // Gives the selection back to the menu. If the old object is gone or hidden, nothing is
+        // selected, so the hidden close button does not keep the selection either.
+        var canReselect = selectionBeforeOpen != null && selectionBeforeOpen.activeInHierarchy;
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(canReselect ? selectionBeforeOpen : null);
+        selectionBeforeOpen = null;
     }
 
     private void OpenStore()
